The host runs its whole call sequence but never acts on the statuses it prints. If a list, read, free-space or backup call is refused, the program still reads the local file, which is either stale from an earlier run or missing, and it then prints old data or stops with an exception. A list count larger than the file holds makes it read past the buffer. The second delete is meant to be refused, yet nothing says so. The exit code is always 0. The host should read the local files only after successful calls, mark refusals that are expected, and return a nonzero exit code when any step does not give the status expected of it.

Today `Check` only prints. It writes "ok" for a zero status and "refused (code)" for anything else, and returns nothing. Every line that follows it in `Main` runs whatever the status was. After the root listing, `PrintList` reads `list.bin`. After the read, `File.ReadAllText(sBack)` runs. After the recursive listing the list file is parsed again, and after the backup call `File.ReadAllText(sBackup)` runs. The free-space line formats `iHigh` and `iLow` even if the call never filled them in a meaningful way.

The output files live in a fixed temp folder, so they survive between runs. That is the real trap. On a first run, a refused read leaves no `back.txt`, and the program dies with a file-not-found exception before it reaches the remaining steps. On a later run, the refused read finds the previous run's `back.txt` and prints its text under a line that says "refused". That looks like a successful read-back of old data. `list.bin` is worse. A refused list call can leave `iCount` at whatever the library put there while the file still holds an older, shorter list.

This matters because `PrintList` trusts `iCount` completely. The comment there says so: the count comes from the list call, not from the length of the file. The loop marshals record i from the pinned address plus i times `Marshal.SizeOf(typeof(T))`. If the count is larger than the file's whole records, `Marshal.PtrToStructure` reads memory beyond the array. Take a file holding two records and a count of 5. The loop today reads three records' worth of bytes past the end. The new code prints that a count of 5 does not fit the file's byte length, prints the two records that are there, and counts the step as failed. A file of exactly three records with a count of 3 behaves as before. A negative count now prints the mismatch line instead of silently running zero iterations, and it is also flagged.

I make `Check` return whether the status was zero and guard each file or value printout with it. I considered checking for the file's existence instead. That would not catch the stale-file case, and the call's own status is the authority anyway. Deleting the output files before each call would be a second way to do it, but it adds I/O steps that can fail themselves and still would not stop the free-space values being printed after a refusal. Guarding on the status covers all five dependent printouts the same way.

The second delete is the only step whose refusal is the intended result, and the comment above it says as much. `Check` therefore gets an optional `bRefusalExpected` parameter that defaults to false, so every existing call keeps its meaning. With the flag set, a nonzero status prints as, for example, "refused (5), as expected", and it does not count as a failure. A zero status prints "ok, but a refusal was expected" and does count, because that means the first delete did not remove the file. Without the flag the printed text is exactly what it is today. The return value stays "status was zero" in both cases, since that is what the guards need.

For the result of the whole run, a static `iFailed` counter goes up in `Check` whenever a status is not the expected one, and in `PrintList` when a count does not fit its file. `Main` becomes `static int Main`. After the device write it prints how many steps did not give the expected status, and it returns 0 when that number is zero and 1 otherwise. Scripts that run the host against a node, or against the folder-backed data it can be pointed at, can then use the exit code instead of scraping the text. Nothing else in the program calls into this class, so changing the signature of `Main` and the return type of `Check` affects no other code.

The order of calls stays the same, and so do the arguments passed to the library and the texts printed for successful steps. The file-format assumptions in `PrintList` are also unchanged. The free-space comment about the uint cast moves above the guarded line, and it stays true. In `PrintList` I compute the record size once as `iRecord` and use it both for the bound and for the offset. The bound check uses a long product, so a huge count cannot overflow the comparison. I rewrite the offset comment, because its remark about where `iCount` comes from now belongs to the bound check.

The header comment claims the output files "are read afterwards". That is no longer unconditional, so it now says they are read only when the call reports ok, and it states the exit code rule.

A test should pin down these cases against folder-backed node data:
- A clean run prints "refused (n), as expected" for the second delete and exits with 0.
- A node where the read of HELLO.TXT is refused prints no content line and throws nothing, even with no `back.txt` present, and exits with 1.
- A list whose reported count exceeds the file's records prints the mismatch line and only the whole records, and exits with 1.
- A second delete that wrongly succeeds prints "ok, but a refusal was expected" and exits with 1.

One edge case remains. A list call that reports ok but leaves no list file still throws in `File.ReadAllBytes`. I leave that as it is, because an ok status with no file means the library is broken, and a loud exception is the right outcome there.

@@ -2,7 +2,8 @@
  * Runs one fixed sequence of ProEasy calls against one node and prints each status. The sequence
  * lists the card root, then writes, reads back, renames, lists recursively and twice deletes one
  * file, then reads free space and backup data and writes one device. Calls that return a list or
- * data write it to files in a temp folder, which are read afterwards.
+ * data write it to files in a temp folder, which are read afterwards only when the call reports ok.
+ * The exit code is 0 when every call gives the status expected of it and 1 otherwise.
  */
 using System;
 using System.IO;
@@ -14,25 +15,45 @@
 class Program
 {
     static string sLocal = Path.Combine(Path.GetTempPath(), "ProEasyHost");
+    static int iFailed;
 
-    static void Check(string sWhat, int iResult)
+    //Print the status of a call, count it when it is not the expected one, return true when it is ok
+    static bool Check(string sWhat, int iResult, bool bRefusalExpected = false)
     {
         // Only a status of zero prints as ok, and any other value is shown as the refusal code.
-        Console.WriteLine("{0}: {1}", sWhat, iResult == 0 ? "ok" : "refused (" + iResult + ")");
+        string sStatus = iResult == 0 ? "ok" : "refused (" + iResult + ")";
+        // A step that should be refused, such as deleting a file that is gone, counts as a
+        // failure only when it is accepted.
+        bool bAsExpected = bRefusalExpected ? iResult != 0 : iResult == 0;
+        if (bRefusalExpected)
+            sStatus += bAsExpected ? ", as expected" : ", but a refusal was expected";
+        Console.WriteLine("{0}: {1}", sWhat, sStatus);
+        if (!bAsExpected)
+            iFailed++;
+        return iResult == 0;
     }
 
     //Print the records of a card list file
     static void PrintList<T>(string sListFile, int iCount)
     {
         byte[] abData = File.ReadAllBytes(sListFile);
+        int iRecord = Marshal.SizeOf(typeof(T));
+        // iCount comes from the list call, not from the length of the file. A count the file
+        // cannot hold would marshal records from past the end of the array, so only the whole
+        // records in the file are printed and the step counts as failed.
+        if (iCount < 0 || (long)iCount * iRecord > abData.Length)
+        {
+            Console.WriteLine("  count {0} does not fit the {1} bytes of the list file", iCount, abData.Length);
+            iCount = Math.Max(0, Math.Min(iCount, abData.Length / iRecord));
+            iFailed++;
+        }
         // The array is pinned so that the address taken below stays valid while records are
         // marshalled out of it.
         GCHandle hData = GCHandle.Alloc(abData, GCHandleType.Pinned);
         for (int i = 0; i < iCount; i++)
         {
-            // Record i starts at i times the marshalled size of T. iCount comes from the list
-            // call, not from the length of the file.
-            object oInfo = Marshal.PtrToStructure(hData.AddrOfPinnedObject() + i * Marshal.SizeOf(typeof(T)), typeof(T));
+            // Record i starts at i times the marshalled size of T.
+            object oInfo = Marshal.PtrToStructure(hData.AddrOfPinnedObject() + i * iRecord, typeof(T));
             if (oInfo is ProEasy.EasyRecursiveDirInfo r)
                 Console.WriteLine("  {0}  {1}.{2}  {3} bytes", Text(r.bFolderName), Text(r.bFileName), Text(r.bExt), r.dwFileSize);
             else if (oInfo is ProEasy.EasyDirInfo d)
@@ -48,7 +69,7 @@
         return System.Text.Encoding.ASCII.GetString(abText).TrimEnd('\0');
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         string sNode = args.Length > 0 ? args[0] : "PLC1";
         string sList = Path.Combine(sLocal, "list.bin");
@@ -59,31 +80,36 @@
         Directory.CreateDirectory(sLocal);
         Console.WriteLine("node {0}, local files in {1}", sNode, sLocal);
 
-        Check("list \\", ProEasy.EasyGetListInSdCard(sNode, "\\", out iCount, sList));
-        PrintList<ProEasy.EasyDirInfo>(sList, iCount);
+        if (Check("list \\", ProEasy.EasyGetListInSdCard(sNode, "\\", out iCount, sList)))
+            PrintList<ProEasy.EasyDirInfo>(sList, iCount);
 
         File.WriteAllText(sSend, "Hello from the host " + DateTime.Now.ToString("s"));
         Check("write \\HELLO.TXT", ProEasy.EasyFileWriteInSdCard(sNode, sSend, "\\", "HELLO.TXT"));
-        Check("read \\HELLO.TXT", ProEasy.EasyFileReadInSdCard(sNode, "\\", "HELLO.TXT", sBack, out iSize));
-        Console.WriteLine("  {0} bytes: {1}", iSize, File.ReadAllText(sBack));
+        // Local files are read only after an ok status, since a refused call may leave a file
+        // from an earlier run in place or none at all.
+        if (Check("read \\HELLO.TXT", ProEasy.EasyFileReadInSdCard(sNode, "\\", "HELLO.TXT", sBack, out iSize)))
+            Console.WriteLine("  {0} bytes: {1}", iSize, File.ReadAllText(sBack));
         Check("rename HELLO.TXT to HELLO2.TXT", ProEasy.EasyFileRenameInSdCard(sNode, "\\", "HELLO.TXT", "HELLO2.TXT"));
-        Check("list \\ with sub folders", ProEasy.EasyGetListRecursivelyInSdCard(sNode, "\\", out iCount, sList));
-        PrintList<ProEasy.EasyRecursiveDirInfo>(sList, iCount);
+        if (Check("list \\ with sub folders", ProEasy.EasyGetListRecursivelyInSdCard(sNode, "\\", out iCount, sList)))
+            PrintList<ProEasy.EasyRecursiveDirInfo>(sList, iCount);
         Check("delete HELLO2.TXT", ProEasy.EasyFileDeleteInSdCard(sNode, "\\", "HELLO2.TXT"));
         // The previous call already deleted this file, so this line prints the status given for a
-        // file that is not there.
-        Check("delete HELLO2.TXT again", ProEasy.EasyFileDeleteInSdCard(sNode, "\\", "HELLO2.TXT"));
+        // file that is not there, and only an ok status counts as a failure.
+        Check("delete HELLO2.TXT again", ProEasy.EasyFileDeleteInSdCard(sNode, "\\", "HELLO2.TXT"), true);
 
-        Check("free space", ProEasy.EasyGetSdFreeSpaceEx(sNode, out iLow, out iHigh));
         // The uint cast stops a low half with its top bit set from sign-extending. For example,
         // iHigh 1 and iLow -1 give 8589934591.
-        Console.WriteLine("  {0} bytes", ((long)iHigh << 32) | (uint)iLow);
+        if (Check("free space", ProEasy.EasyGetSdFreeSpaceEx(sNode, out iLow, out iHigh)))
+            Console.WriteLine("  {0} bytes", ((long)iHigh << 32) | (uint)iLow);
 
-        Check("backup data LOG 0", ProEasy.EasyBackupDataReadEx(sBackup, sNode,
-            (short)ProEasy.eEASY_BackupDataType.LOG, (short)ProEasy.eEASY_BackupData_SaveMode.SaveMode_Rewrite, 0));
-        Console.WriteLine("  {0}", File.ReadAllText(sBackup).TrimEnd());
+        if (Check("backup data LOG 0", ProEasy.EasyBackupDataReadEx(sBackup, sNode,
+            (short)ProEasy.eEASY_BackupDataType.LOG, (short)ProEasy.eEASY_BackupData_SaveMode.SaveMode_Rewrite, 0)))
+            Console.WriteLine("  {0}", File.ReadAllText(sBackup).TrimEnd());
 
         Check("write D100 = 1234", ProEasy.WriteDeviceVariant(sNode, "D100", new ProEasy.EasyObject((short)1234),
             1, (short)ProEasy.eEASY_AppKind.SignedWord));
+
+        Console.WriteLine("{0} step(s) did not give the expected status", iFailed);
+        return iFailed == 0 ? 0 : 1;
     }
 }
